The three settable schedule properties of SchedulesModel each carry their own copy of the rule that a value is stored, and the model marked dirty, only when it really differs. The copy in the error frequency setter is further tangled with clearing the error schedule id, and the dirty getter tests the flag before returning that same flag. State the change rule once and make the getter say plainly what it returns, so that a later adjustment to dirty tracking cannot miss a property. Behaviour must stay exactly as it is for every caller.

The setters for scheduleId, errorFrequencyEnabled and errorScheduleId all do the same thing: compare the field with the incoming value, store it when it differs, and set isDirty to true. The rule is short, but it is written out three times, and only the scheduleId setter has a comment explaining that assigning the current value leaves the dirty state untouched. Someone reading either of the other two has to work that out from the condition again.

The dirty getter has a smaller awkwardness of the same sort. It returns true when isDirty is true, and otherwise returns isDirty, which at that point can only be false. Both paths give the value of the flag, so the test decides nothing. It does make a reader look for a second source of dirtiness that is not there, so a plain return of isDirty is the honest form. I keep the override itself, because its setter goes with it and I have no reason to alter how the property relates to the base class.

For the setters I want one private method that takes the field by reference and the new value, does the comparison, stores the value, marks the model dirty, and reports whether anything changed. I call it ChangeMember. The boolean result matters because the error frequency setter has follow-up work that may only happen on a real change. The other two setters can ignore the result.

The fields are of two types, uint and bool, so the method is either generic or written twice. Two overloads would bring back a smaller version of the duplication. I make it generic, with T constrained to struct and IEquatable of T. Both types satisfy that, the comparison goes through the typed Equals without boxing, and no null case arises. EqualityComparer would work as well, but it lives in System.Collections.Generic and would need another import for no gain here. For uint and bool, Equals gives the same answer as the != operator used today, only inverted.

The error frequency setter needs the most care. Today the clearing of errorScheduleId sits inside the changed branch, so it runs only when the flag goes from true to false. If I cleared the id whenever the incoming value is false, a redundant assignment would start to wipe data. The error schedule id can be stored while the flag is off, since its setter does not check the flag, so that situation is reachable. The condition therefore becomes the result of ChangeMember combined with !value, and the call comes first so that it always runs.

Take a model with the flag true and errorScheduleId at 12, and assign false. The present lines store false, set isDirty and zero the id. The new lines do the same: ChangeMember stores false, marks the model dirty and returns true, !value is true, and the id becomes 0. Now take the flag already false with the id at 12, and assign false again. At present the comparison fails and nothing happens. Afterwards ChangeMember returns false, the id stays 12 and the dirty state is not touched.

The plain id setters are simpler. With scheduleId at 0 on a clean model, assigning 7 stores 7 and sets isDirty in both forms, and assigning 7 a second time does nothing in both forms. If isDirty has been reset to false in between, the second assignment leaves it false. BaseExecutableModel consults the model's IsDirty and also resets it to false, so a stray dirty mark from a redundant assignment would be a behaviour change that it could notice.

I leave the zeroing of errorScheduleId as a direct assignment instead of sending it through ChangeMember. The model is already dirty by then, so the extra comparison would add nothing, and the direct form matches the comment that stays beside it. The order of effects is also kept: the flag is stored first, then the model is marked dirty, then the id is cleared. BaseExecutableModel hands out ErrorScheduleId whenever it is above zero, apparently without asking about the flag at that point, so the clearing has to survive intact.

The comments move with the logic. The explanation that only a real change marks the model dirty belongs in the shared method, where it now covers all three properties. The notes about turning the error schedule on and off, and about storing an id while it is disabled, describe individual properties and stay in those setters. ChangeMember is private, so the public properties keep their names, types and accessors, and callers compile as before.

A test should pin down the transitions more than the helper. For each property, a differing value should make a clean model dirty and the same value should leave it clean. For the flag, true to false should zero the error id, false to true should leave a stored id alone, and false to false with a stored id should change neither the id nor the dirty state. That last case is the one a careless simplification would break, so it is the most valuable to have.

@@ -81,8 +81,6 @@
     {
       get
       {
-        if(isDirty==true)
-          return(true);
         return(isDirty);
       }
       set
@@ -104,13 +102,7 @@
       }
       set
       {
-        if(scheduleId!=value)
-        {
-          scheduleId=value;
-          // Dirty is set only on a real change. Assigning the current value leaves the dirty state
-          // untouched.
-          isDirty=true;
-        }
+        ChangeMember(ref scheduleId,value);
       }
     }
 
@@ -125,17 +117,10 @@
       }
       set
       {
-        if(errorFrequencyEnabled!=value)
-        {
-          errorFrequencyEnabled=value;
-          // Turning the error schedule off also zeros errorScheduleId directly. Turning it on
-          // leaves the id as it is, so a previously set id can still be present.
-          isDirty=true;
-
-          // clear out the error schedule since it's being set to false...
-          if(errorFrequencyEnabled==false)
-            errorScheduleId=0;
-        }
+        // Turning the error schedule off also zeros errorScheduleId directly. Turning it on
+        // leaves the id as it is, so a previously set id can still be present.
+        if(ChangeMember(ref errorFrequencyEnabled,value) && !value)
+          errorScheduleId=0;
       }
     }
 
@@ -150,13 +135,9 @@
       }
       set
       {
-        if(errorScheduleId!=value)
-        {
-          // This setter does not check errorFrequencyEnabled, so an id can be stored while the
-          // error schedule is disabled.
-          errorScheduleId=value;
-          isDirty=true;
-        }
+        // This setter does not check errorFrequencyEnabled, so an id can be stored while the
+        // error schedule is disabled.
+        ChangeMember(ref errorScheduleId,value);
       }
     }
     #endregion
@@ -341,6 +322,26 @@
       }
     }
 
+    /// <summary>
+    /// Stores a new value in one of the schedule members and marks this model object as dirty if the
+    /// value differs from the one already held.
+    /// </summary>
+    /// <typeparam name="T">Type of the member.</typeparam>
+    /// <param name="member">The member to update.</param>
+    /// <param name="value">The value to store.</param>
+    /// <returns>True if the member was changed.<br></br>False if it already held the value.</returns>
+    private bool ChangeMember<T>(ref T member, T value) where T : struct, IEquatable<T>
+    {
+      // Dirty is set only on a real change. Assigning the current value leaves the dirty state
+      // untouched.
+      if(member.Equals(value))
+        return(false);
+
+      member=value;
+      isDirty=true;
+      return(true);
+    }
+
     #endregion  // End of Member Functions
   }
 }
